Loading the document view more than once on the same form does not leave it as it was. With every load the import link can slide another 96 pixels left, one tree selection is handled once per load so far, collapsed branches spring open, and the selection jumps back to the top document.

Loading again should keep the link in place and handle each selection once. Collapsed branches should stay collapsed, and the user's node should stay selected if it still exists. When the highest answer round has changed, the top document should still be selected, as on first load.

ShowLoad is written as if it runs once per form, but nothing holds it to that. It is a public override, and at least one sibling form calls its own ShowLoad a second time. The method itself also hints at re-entry: before it calls toolbtnImportDY_Click it sets OpenModel back to 否, which only makes sense if the import is expected to come round to this method again. I have not confirmed that the click handler reloads the view, but it probably does, since an import changes what the tree must show.

Three pieces of state suffer when the method runs again. The first is the link position. Inside the conditional block that hides the separator, linkImportDY.Location is computed from its own current X minus 96. That is a relative move with no memory. With a starting X of 300, the first load gives 204, the second 108 and the third 12, after which the link is practically off the form.

The second is the event subscription. Each load adds treeView1_AfterSelect to tvZBFile.AfterSelect and nothing ever removes it. After three loads there are three entries, so a single click on a node runs the handler three times. Whatever the handler does to show a document is then repeated, and the cost grows with every import done in one session.

The third is what the user sees in the tree. The nodes are cleared, everything is expanded with ExpandAll, and the selection is set to Nodes[0].Nodes[0]. On a first load that is right. On a reload it throws away the branches the user had closed and moves them off the document they were reading, even when the set of rounds is the same as before.

For the link I want a flag that records that the move has been made. The alternative is to store the designer position and always compute from it, but then a layout change made elsewhere between two loads would be overwritten. A flag leaves the position alone after the first move. With the same starting X of 300, the first load gives 204 and every later one also leaves it at 204. The hiding of the button and the separator stays outside the flag, because setting Visible to false twice does no harm.

For the handler, removing it before the tree is cleared and adding it back after the tree is complete gives exactly one entry however often the method runs. Removing a delegate that is not attached is harmless in C#, so the first load needs no special case. I could place the removal directly before the addition, but then the handler from the previous load would still be listening while nodes vanish and reappear. Taking it off before Clear keeps any selection change during the rebuild from opening a document. The price is that a failing query during a reload leaves the tree without a handler until the next successful load; the tree would be half built at that point anyway.

The node objects are recreated on every load, so I cannot hold on to references. I need an identity that survives the rebuild. Text alone is too weak, since two files can share a display name. FullPath joined with the Tag is better: a node B under root A with tag T gets the key A\B★T with the default separator, and it gets the same key after a rebuild as long as its path and tag are the same. A null tag simply becomes empty text. I expect the tags to be stable between loads, though those on the drawing branch come from BindTuZhiTree and should still be checked. If one did differ, the result is only that the node counts as gone.

Collapsed branches are gathered before Clear, by walking the tree and keeping the key of every node that has children and is not expanded. After ExpandAll the same walk closes the matching ones. I use Collapse(true) so that closing a parent does not also close children the user had left open; a child closed in its own right has its own key. On a first load the list is empty, so the tree comes out fully expanded as it does now.

The selection needs one more rule. When an import brings in a new round, jumping to the top document is useful, and I do not want to lose it. So I remember the iMaxZBDYTimes of the last completed load and look for the old node only if the value is unchanged. Going from 1 to 2 selects Nodes[0].Nodes[0]; staying at 1 selects the node with the remembered key, or the first one when that node no longer exists. The remembered value starts at -1 and is written only after the tree has been built, so a failed load does not count.

Some related forms override ShowLoad, call the base version and then do their own work with the highest round. For them a first load gives the same tree and the same initial selection. If such a form adds nodes of its own afterwards, those are not there yet when the base restores the state, so their collapse and selection cannot be kept; that falls back to today's result and is not worth a wider change here.

Assigning SelectedNode still happens after the handler is attached, so the restored node normally raises AfterSelect and its document is shown afresh. That matters after an import that replaces files within the same round: the user stays on the same entry but should see the new content.

A test should load the form twice with the same data and check that linkImportDY.Location is equal after both loads, and that one selection change runs the handler once. It should close a branch, pick a node other than the first, reload, and find both as they were. Two further cases are worth pinning: a higher round between loads selects the top document, and a selected node that has disappeared does the same without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,17 @@
     partial class frmViewZBFile
     {
         /// <summary>
-        /// Load
+        /// 导入答疑链接是否已经左移（只允许移动一次）
+        /// </summary>
+        private bool isImportLinkMoved = false;
+
+        /// <summary>
+        /// 上一次加载完成时的最大答疑次数，-1表示尚未加载
+        /// </summary>
+        private int lastLoadZBDYTimes = -1;
+
+        /// <summary>
+        /// Load（可重复调用，重新加载时保留节点的折叠和选中状态）
         /// </summary>
         public override void ShowLoad()
         {
@@ -16,9 +27,22 @@
             {
                 toolbtnExpQD.Visible = false;
                 this.toolStripSeparator1.Visible = false;
-                this.linkImportDY.Location = new Point(linkImportDY.Location.X - 96, linkImportDY.Location.Y);
+                if (!isImportLinkMoved)
+                {
+                    this.linkImportDY.Location = new Point(linkImportDY.Location.X - 96, linkImportDY.Location.Y);
+                    isImportLinkMoved = true;
+                }
             }
             this.toolbtnExpQD.Visible = false;
+            //清空之前记录折叠和选中的节点
+            List<string> collapsedKeys = new List<string>();
+            CollectCollapsedKeys(tvZBFile.Nodes, collapsedKeys);
+            string selectedKey = null;
+            if (tvZBFile.SelectedNode != null)
+                selectedKey = GetTreeNodeKey(tvZBFile.SelectedNode);
+
+            //重建树形期间不响应选中事件，同时避免重复注册
+            tvZBFile.AfterSelect -= new TreeViewEventHandler(this.treeView1_AfterSelect);
             tvZBFile.Nodes.Clear();
             int iMaxZBDYTimes = TBContext.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles");
 
@@ -96,8 +120,18 @@
             }
 
             tvZBFile.ExpandAll();
+            CollapseByKeys(tvZBFile.Nodes, collapsedKeys);
+
+            //答疑次数没有变化时恢复原来选中的节点，否则选中第一个文件
+            TreeNode selectNode = null;
+            if (iMaxZBDYTimes == lastLoadZBDYTimes)
+                selectNode = FindNodeByKey(tvZBFile.Nodes, selectedKey);
+            if (selectNode == null)
+                selectNode = tvZBFile.Nodes[0].Nodes[0];
+            lastLoadZBDYTimes = iMaxZBDYTimes;
+
             tvZBFile.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
-            tvZBFile.SelectedNode = tvZBFile.Nodes[0].Nodes[0];
+            tvZBFile.SelectedNode = selectNode;
 
             if (BasicDB.Instance.T_SHOW_QUrl == "1")
             {
@@ -112,5 +146,54 @@
             toolbtnImportDY_Click(null, null);
 
         }
+
+        /// <summary>
+        /// 节点标识：路径加Tag，重建树形后仍可用来查找同一节点
+        /// </summary>
+        private string GetTreeNodeKey(TreeNode node)
+        {
+            return node.FullPath + "★" + node.Tag;
+        }
+
+        /// <summary>
+        /// 收集所有已折叠节点的标识
+        /// </summary>
+        private void CollectCollapsedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (!node.IsExpanded)
+                    keys.Add(GetTreeNodeKey(node));
+                CollectCollapsedKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// 按标识重新折叠节点，不影响其子节点的状态
+        /// </summary>
+        private void CollapseByKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (keys.Contains(GetTreeNodeKey(node)))
+                    node.Collapse(true);
+                CollapseByKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// 按标识查找节点，找不到时返回null
+        /// </summary>
+        private TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetTreeNodeKey(node) == key) return node;
+                TreeNode found = FindNodeByKey(node.Nodes, key);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
